A download object only exposes the raw timestamp of the first transient error in a run. Every caller has to start that clock itself and work out the elapsed time against a hard-coded limit. The object should report how long the current run of transient errors has lasted. It should also answer whether a given grace period has been exceeded, starting the run on the first error it is told about, so the tolerance rule lives in one place.

Right now the class keeps `_firstTransientErrorTime` behind a plain get/set property, `FirstTransientErrorTime`, and nothing else. The wrapper does the bookkeeping itself. When a job reports a temporary error and the timestamp is empty, it assigns `DateTime.Now`. Otherwise it computes `DateTime.Now.Subtract(job.FirstTransientErrorTime.Value).TotalMinutes > 2` to decide whether it has waited long enough. The policy of "start the clock on the first error, then compare against a limit" belongs to the download object, because the object owns the field and its documented meaning. Leaving it in callers means every new caller has to repeat the null check and the subtraction, and can easily get one of them wrong.

I want two additions. The first is a read-only duration: null when no run is in progress, otherwise the time since the first error. The second is a method that takes a grace period as a `TimeSpan`. On the first call of a run it records the start and returns false. On later calls it returns whether the elapsed time is strictly greater than the grace period. Using strict `>` matches the existing caller's `TotalMinutes > 2`, so a caller can switch over without any change in behaviour. I considered having `UpdateState` clear the timestamp automatically whenever the state leaves `TemporaryError`. That would change what callers see today, though: the wrapper probably manages the reset itself around its own state checks, and I cannot be sure of the ordering. So I keep the setter untouched and make the new members purely additive. `FirstTransientErrorTime` stays as it is, and the existing wrapper code still compiles and behaves the same.

On locking, the wrapper already takes `lock (job.StateSync)` around this logic, and `StateSync` is `_stateLock`. So the new method probably runs under that lock anyway. I do not add a second lock: the field was never guarded by its own lock, and `Monitor` would be reentrant in any case. The duration property reads the nullable twice, once for the check and again for `.Value`. That matches how the caller reads it today under the same lock.

Example with a two-minute grace period and the first error at 10:00:00. A call at 10:00:00 finds the timestamp null, stores 10:00:00 and returns false. A call at 10:01:30 computes 1.5 minutes and returns false, with the duration property giving 00:01:30. A call at exactly 10:02:00 gives exactly two minutes, which is not greater, so false. At 10:02:01 it returns true. Today the caller's expression gives the same answers at each of these times, so the results match. After the caller sets `FirstTransientErrorTime` back to null, the duration reads null and the next error starts a fresh run.

A test should cover four things. The first call returns false and sets `FirstTransientErrorTime`. A preset timestamp older than the grace period yields true, and one exactly at the grace period yields false. The duration property is null before any error and non-negative after one.

@@ -33,6 +33,19 @@
         private bool _ignored;
 
         public DateTime? FirstTransientErrorTime { get { return _firstTransientErrorTime; } set { _firstTransientErrorTime = value; } }
+
+        /// <summary>
+        /// How long the current run of transient errors has lasted; null when no run is in progress.
+        /// </summary>
+        public TimeSpan? TransientErrorDuration
+        {
+            get
+            {
+                if (!_firstTransientErrorTime.HasValue)
+                    return null;
+                return DateTime.Now.Subtract(_firstTransientErrorTime.Value);
+            }
+        }
 
         /// <summary>
         /// Download object will not receive callbacks.
@@ -182,6 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// Records a transient error and tells whether the current run of errors has lasted longer
+        /// than the given grace period. The first call of a run starts the clock and returns false.
+        /// </summary>
+        /// <param name="gracePeriod">How long transient errors are tolerated</param>
+        public bool TransientErrorOutlasts(TimeSpan gracePeriod)
+        {
+            if (!_firstTransientErrorTime.HasValue)
+            {
+                _firstTransientErrorTime = DateTime.Now;
+                return false;
+            }
+
+            return DateTime.Now.Subtract(_firstTransientErrorTime.Value) > gracePeriod;
+        }
+
         public GenericDownloadState PreviousState
         {
             get
